When nodes expand or collapse on click, double-click or hover, the tree ignores whether Shift or Control is held. Someone building a multiple selection with those keys therefore opens and closes branches as they go, and the rows shift under the cursor.

Please add an opt-in tree setting, off by default, under which holding Shift or Control leaves branches as they are for these mouse gestures. Hovering should only open a branch after the keys are released and the mouse moves again. Timed collapsing of hover-opened branches and the default behaviour should stay unchanged.

The built-in expansion by mouse is decided in several spots, and none of them looks at the keyboard. In the click path the condition is that the cursor is over the node highlight, the node has children and the button is the left one. In the double-click path it is the highlight and the left button. The hover path goes through ScheduleAutoExpand and OnExpandTimerTick, and the tick only asks whether HotNode is still collapsed. Shift and Control mean "extend or toggle the selection" almost everywhere, so a user holding them is most likely aiming at rows, not at branches.

The effect is easiest to see with click expansion. Suppose expansionModeSingle is OnClick and a collapsed node with three children sits above the row the user wants next. A Control+left press on its highlight passes the present condition, the node opens, and the next target moves down by three rows. With the new setting on, the same press reaches a condition that also requires KeepsExpansionState(ModifierKeys) to be false. Control is held, so it is true, and the node stays closed. A plain left press still opens it, because no modifier bit is set.

I want this to be opt-in. Some applications may rely on a modified click opening a branch, and nothing in these lines suggests the present result is an accident. A public property, KeepExpansionWithModifiers, starts at false, and the helper returns false straight away in that case. Every extra condition then evaluates to what it gives now. The Category and DefaultValue attributes fit a control that is configured in a designer, and they need the System.ComponentModel import.

The obvious alternative is to put the check in each of the four places by hand. I prefer one helper, since the rule about which keys count should be written once. I also considered an application-side answer: a handler for the mouse events that marks them handled when a modifier is down. That is too blunt, because a handled event probably stops selection as well, and selection is exactly what the user is holding the key for.

The helper takes the keys as an argument instead of reading ModifierKeys itself. The test tree drives OnMouseDown and OnMouseDoubleClick with a plain MouseEventArgs, which carries no modifier information, while ModifierKeys reflects the real keyboard. Passing the keys in makes the decision checkable without simulating key presses. It tests the Shift and Control bits together, so Keys.Control gives true, Keys.Shift | Keys.Alt gives true, and Keys.Alt or Keys.None gives false. Alt alone has no selection meaning here, so I leave it out.

Hover needs more care than the clicks because it is split over time. ScheduleAutoExpand either expands at once when AutoExpandDelay is 0 or restarts a countdown. Returning early while a key is held covers both, but a countdown begun before the key went down would still be running. Say the delay is 500 ms and the countdown starts on one node. Control goes down, the cursor moves to a second node 300 ms in, and Control is released at 400 ms. The old countdown would then open the second node after only 200 ms of hovering. So the early return also sets autoScrollTimer.Enabled to false, and the next move without a modifier begins a full delay.

The remaining gap is a key pressed after the countdown starts with no mouse movement afterwards. ScheduleAutoExpand is not involved then, so OnExpandTimerTick has to ask the same question before calling ExpandNodeOnHover. At present a collapsed hot node is opened there regardless of the keyboard; with the setting on and Shift down it is left alone. I do not retry on key release. A branch that opens because a key came up, with the mouse still, would be just as surprising, and the next move schedules it again.

I leave the timed collapsing of hover-opened branches alone. It is driven by how long ago a node was opened and where the cursor is, not by a gesture, and it probably has more than one entry point. Holding it back from a single place could give a half-working promise, so the property remarks say plainly that it is not covered. Expanding from code is outside the setting as well, since the new checks sit only in front of the mouse-driven assignments.

In the click path the check goes inside the existing condition, which is reached only when the event is still unhandled. A node control that consumes the press therefore keeps its own behaviour. The order of evaluation also matters a little: Node.HasChildren is read only after the highlight test, as now, and the new term comes last so it cannot alter that. The comment above the click condition describes when branches open and close, so it has to mention the exception.

Tests should pin the default first: with the property left at false, KeepsExpansionState returns false for Keys.None, Keys.Shift and Keys.Control, and a plain click in OnClick mode still toggles the branch. With the property true, Shift, Control and both together give true, while None and Alt give false. A plain click and a plain double-click must still expand with the setting on, which guards against the check being inverted. A full run with a held key depends on real keyboard state, so I would check the click, double-click and hover cases by hand.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,6 +34,34 @@
 public partial class FlexibleTreeView : Control, IMessageFilter
 {
     /// <summary>
+    /// Gets or sets whether holding Shift or Control keeps nodes as they are when a click, a
+    /// double-click or hovering would otherwise expand or collapse them. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// Useful with multiple selection, where the rows should not shift while nodes are being
+    /// picked. Expanding from code and the timed collapsing of nodes opened by hovering are not
+    /// affected.
+    /// </remarks>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    public bool KeepExpansionWithModifiers { get; set; }
+
+    /// <summary>
+    /// Returns true when the given modifier keys must stop the mouse from expanding or collapsing
+    /// nodes.
+    /// </summary>
+    internal bool KeepsExpansionState(Keys modifiers)
+    {
+        if (!KeepExpansionWithModifiers)
+        {
+            return false;
+        }
+
+        // Only the selection modifiers count; Alt on its own changes nothing.
+        return (modifiers & (Keys.Shift | Keys.Control)) != 0;
+    }
+
+    /// <summary>
     /// Sets the enabled, focus and selection state of the draw context for a node.
     /// </summary>
     internal void UpdateNodeSelectionState(Node n, int row, DrawContext context)
@@ -662,8 +691,10 @@
             {
                 // A left click on a node's highlight expands a collapsed node with children when
                 // expansionModeSingle is OnClick, and collapses an expanded one when
-                // expansionModeDouble is OnClick.
-                if (mouseEventArgs.IsMouseOverNodeHighlight && mouseEventArgs.Node.HasChildren && mouseEventArgs.Button == MouseButtons.Left)
+                // expansionModeDouble is OnClick. Neither happens while held modifier keys keep the
+                // expansion state.
+                if (mouseEventArgs.IsMouseOverNodeHighlight && mouseEventArgs.Node.HasChildren && mouseEventArgs.Button == MouseButtons.Left
+                    && !KeepsExpansionState(ModifierKeys))
                 {
                     if (mouseEventArgs.Node.Expanded == false)
                     {
@@ -861,7 +892,9 @@
 
         if (mouseEventArgs.Handled == false)
         {
-            if (mouseEventArgs.IsMouseOverNodeHighlight && mouseEventArgs.Button == MouseButtons.Left)
+            // As with a single click, held modifier keys can keep the expansion state.
+            if (mouseEventArgs.IsMouseOverNodeHighlight && mouseEventArgs.Button == MouseButtons.Left
+                && !KeepsExpansionState(ModifierKeys))
             {
                 // Unlike a single click, a node marked LoadOnDemand counts as expandable here even
                 // without children. Expanding uses expansionModeSingle and collapsing uses
@@ -1036,6 +1069,14 @@
             return;
         }
 
+        // While modifier keys keep the expansion state, a countdown that is already running is
+        // dropped too, so the next move without them waits for a full delay again.
+        if (KeepsExpansionState(ModifierKeys))
+        {
+            autoScrollTimer.Enabled = false;
+            return;
+        }
+
         // A zero delay expands at once. Otherwise the timer is switched off and on, which restarts
         // its countdown so that expansion waits for a full delay of hovering.
         if (Options.Node.AutoExpandDelay == 0)
@@ -1071,7 +1112,9 @@
         {
             return;
         }
-        if (!HotNode.Expanded)
+        // The modifier keys may have been pressed after the countdown started, without any mouse
+        // movement since, so they are checked again here.
+        if (!HotNode.Expanded && !KeepsExpansionState(ModifierKeys))
         {
             ExpandNodeOnHover(HotNode);
         }
